Examine File can tell a workflow whether a file exists, how large it is and which attributes it has, but nothing about when it was created, changed or last read. Workflows that clean up old logs or wait for a fresh export have no answer to work with here. Please add the check modes `created`, `modified` and `accessed`, giving local time as `yyyy-MM-dd HH:mm:ss`, and `age_minutes`, `age_hours` and `age_days`, counting from the last change. Ages must use a dot as decimal point on every machine and never be negative. Existing modes must keep their answers.

The header comment of this action sums up what it can do today: existence, size in bytes, kilobytes or megabytes, and attributes. It also says that an unrecognised mode stores nothing. So a workflow that asks for `modified` today gets no error and no value. The result variable simply keeps whatever it held before, which is an awkward way to learn that the question is not supported.

The gap matters because the time of a file is among the first things an automation wants to know about it. Deleting logs older than a week, or refusing to import an export that is two days stale, both depend on it. The action already looks at the file through a `FileInfo`, and that class carries the creation, last write and last access times. The information is within reach and is just not offered.

I want two groups of modes, because they serve two uses. A timestamp is good for reports and for comparison with another timestamp. An age is good for a condition such as "greater than 7", where a workflow author should not have to do date arithmetic on strings. Offering only timestamps would push that arithmetic onto every workflow, and offering only ages would make it impossible to print when a file last changed.

For the timestamps I settle on `yyyy-MM-dd HH:mm:ss`. It sorts correctly as plain text, which is useful since every answer is stored as a string. I format it with the invariant culture, because the colon in a custom date pattern is really the culture's time separator, and the calendar also follows the culture. A plain `ToString()` on the date would give different text on a German and an American machine, and a workflow could not rely on it.

The timestamps are local time, since that is what a person sees in a file browser and expects in a report. The ages are a different matter. If I subtract local times, an age that spans a daylight saving change comes out an hour wrong. So the age is the difference between `DateTime.UtcNow` and `LastWriteTimeUtc`, and the local clock plays no part in it.

The age counts from the last write rather than from creation. A copied file often gets a new creation time while its content is old, so age by creation would call stale data fresh. An author who cares about creation still has the `created` mode.

A last write time can lie in the future, for instance when a file comes from a server whose clock runs ahead. The plain difference is then negative, and a rule built on the age would meet a number it does not expect. I treat such a file as brand new and report zero. This also avoids the odd text "-0", which newer .NET runtimes can produce when a tiny negative number is rounded in formatting.

Ages need fractions, because whole days would make a file of seven and a half days look no older than seven. The size modes apply no rounding, but I do not want to copy that here. One second expressed in days is about 0.0000116, and an unrounded double of that size prints in exponent notation. Four decimals at most, with trailing zeros dropped, is enough: in days the last digit is worth under nine seconds. For a file changed exactly 36 hours ago, `age_days` gives "1.5", `age_hours` gives "36" and `age_minutes` gives "2160".

The kilobyte and megabyte branches each build an en-US `CultureInfo` to keep the dot as decimal point. The ages need the very same guarantee, and a third private copy of that choice would be easy to get out of step. I keep one culture object for the class and let both size branches and the ages use it. The values do not move: 1536 bytes still gives "1.5" in kilobytes, and 1000000 bytes still gives "0.95367431640625" in megabytes.

There is a trap in reading times that the size modes do not have. Asking a `FileInfo` for the length of a missing file throws, but asking it for a time quietly returns a date in the year 1601. If the file vanishes between the first existence check and the lookup, `modified` would report that date and `age_days` would report more than four centuries, which is just the sort of answer that triggers a cleanup. So I test `Exists` on the same `FileInfo` first and store an empty string if the file is gone. The object keeps the state it loads for that test, so the time that follows comes from the same look at the file.

A file that is missing from the start needs nothing new. The early return on `fileExists` stands ahead of the lookup of the path, so the new modes leave the result variable alone in that case, just as the size and attribute modes do. The new modes also use the path returned by `Utils.FileExists`, as the comment there describes for the others, and that comment has to name the time modes as well. If no result variable is given, there is nothing useful to do, so the new modes return before touching the file.

As for shape, I considered replacing the chain of `checkMode.Equals` tests with a table of modes. That would mean rewriting the branches whose answers must not change, and each of them except `exists` has a starting value to preserve. I prefer to go on in the present form, one small branch for each mode, with a shared method that does the existence test and the storing. Each branch then says only which property it wants. The attributes branch is currently the last one and falls off the end of the method, so it now needs a `return` like the others. The comparison stays exact, so `Modified` with a capital letter is still unrecognised.

Some limits belong to the file system and not to this code. Many systems update the access time lazily or not at all, so `accessed` can lag behind the real last read, and I say so beside that branch. Some file systems do not record a creation time either, and the runtime then supplies a substitute. Separately, whatever screen offers the list of check modes to workflow authors probably lives elsewhere, and it still has to be checked whether the six new names must be added there.

A test should set the last write time of a temporary file explicitly. With 2024-03-05 14:07:09 local time, `modified` stores nothing today and should store "2024-03-05 14:07:09", also under a culture with another time separator or calendar. With a write time 36 hours back, `age_days` should start from "1.5", allowing for the moment the test itself takes, and a culture with a decimal comma must not alter the dot. A write time one hour ahead should give "0" in all three age modes. I would also pin the kilobyte and megabyte examples above, since those two branches are touched.

@@ -1,10 +1,12 @@
 /*
- * Inspects a file path for existence, size in bytes, kilobytes or megabytes, or attributes, and
+ * Inspects a file path for existence, size in bytes, kilobytes or megabytes, attributes, time of
+ * creation, last change or last access, or age in minutes, hours or days since the last change, and
  * stores the answer as a string in a workflow variable. Execute turns missing parameters into
  * empty strings. It records a missing file in the error variable and, if asked, as a report
  * finding. It then dispatches on check_mode by exact, case-sensitive comparison. The "exists" mode
  * answers even for missing files, every other mode stops when the file is absent, and an
- * unrecognised mode stores nothing.
+ * unrecognised mode stores nothing. Times are stored as local time in one fixed format, and ages as
+ * numbers that are never negative.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,15 @@
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<ExamineFileAction> _logger;
 
+        // Sorts correctly as plain text, which matters because every answer is stored as a string.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // At most four decimals, so that a very small age is not written with an exponent.
+        private const string AgeFormat = "0.####";
+
+        // Used for every answer that can have decimals, so all of them share the same decimal point.
+        private static readonly CultureInfo NumberCulture = new CultureInfo("en-US");
+
         public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "file", "check_mode", "report_finding", "save_error_to", "save_result_to" };
 
         public ExamineFileAction(IWorkflowEngine engine, ILogger<ExamineFileAction> logger)
@@ -93,8 +104,8 @@
 
             if (!fileExists) return;
 
-            // The size and attribute modes build their FileInfo from this returned path rather
-            // than from filePath.
+            // The size, attribute, time and age modes build their FileInfo from this returned path
+            // rather than from filePath.
             string? parentPath = Utils.FileExists(filePath);
 
             if (checkMode.Equals("size"))
@@ -121,7 +132,7 @@
                 {
                     // en-US formatting keeps a dot as the decimal point on any machine culture;
                     // e.g. 1536 bytes gives "1.5".
-                    if (!string.IsNullOrEmpty(storeInto)) _engine.SetVariable(storeInto, (bytes / 1024).ToString(new CultureInfo("en-US")));
+                    if (!string.IsNullOrEmpty(storeInto)) _engine.SetVariable(storeInto, (bytes / 1024).ToString(NumberCulture));
                 }
 
                 return;
@@ -137,7 +148,7 @@
                 {
                     // No rounding is applied: 1572864 bytes gives "1.5", while 1000000 bytes gives
                     // "0.95367431640625".
-                    if (!string.IsNullOrEmpty(storeInto)) _engine.SetVariable(storeInto, (bytes / 1024 / 1024).ToString(new CultureInfo("en-US")));
+                    if (!string.IsNullOrEmpty(storeInto)) _engine.SetVariable(storeInto, (bytes / 1024 / 1024).ToString(NumberCulture));
                 }
 
                 return;
@@ -153,7 +164,77 @@
                     // "ReadOnly, Archive".
                     if (!string.IsNullOrEmpty(storeInto)) _engine.SetVariable(storeInto, new FileInfo(parentPath).Attributes.ToString());
                 }
-            }
+
+                return;
+            }
+
+            if (checkMode.Equals("created"))
+            {
+                StoreFromFile(storeInto, parentPath, file => FormatTime(file.CreationTime));
+                return;
+            }
+
+            if (checkMode.Equals("modified"))
+            {
+                StoreFromFile(storeInto, parentPath, file => FormatTime(file.LastWriteTime));
+                return;
+            }
+
+            if (checkMode.Equals("accessed"))
+            {
+                // Many file systems update this time late or not at all, so it can lag behind the
+                // real last read.
+                StoreFromFile(storeInto, parentPath, file => FormatTime(file.LastAccessTime));
+                return;
+            }
+
+            // The age modes count from the last change; e.g. 36 hours gives "2160", "36" and "1.5".
+            if (checkMode.Equals("age_minutes"))
+            {
+                StoreFromFile(storeInto, parentPath, file => FormatAge(GetAge(file).TotalMinutes));
+                return;
+            }
+
+            if (checkMode.Equals("age_hours"))
+            {
+                StoreFromFile(storeInto, parentPath, file => FormatAge(GetAge(file).TotalHours));
+                return;
+            }
+
+            if (checkMode.Equals("age_days"))
+            {
+                StoreFromFile(storeInto, parentPath, file => FormatAge(GetAge(file).TotalDays));
+            }
+        }
+
+        private void StoreFromFile(string storeInto, string? path, Func<FileInfo, string> describe)
+        {
+            if (string.IsNullOrEmpty(storeInto)) return;
+
+            FileInfo file = new FileInfo(path);
+
+            // The times of a missing file read as a date in 1601 instead of failing, so a file that
+            // has vanished since the first check gives an empty answer.
+            _engine.SetVariable(storeInto, file.Exists ? describe(file) : string.Empty);
+        }
+
+        private static TimeSpan GetAge(FileInfo file)
+        {
+            // UTC on both sides keeps daylight saving changes out of the result.
+            TimeSpan age = DateTime.UtcNow - file.LastWriteTimeUtc;
+
+            // A file stamped in the future, e.g. by a clock that runs ahead, counts as new.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAge(double amount)
+        {
+            return amount.ToString(AgeFormat, NumberCulture);
         }
     }
 }
